The status page only ever shows the fault word from the most recent reply. The lamps are redrawn every 250 ms from whatever was stored last, so a fault that appears in one reply and has cleared by the next one may never be shown. That is exactly the kind of intermittent fault that matters when diagnosing a controller. The fault panel should also show faults that have occurred since reading started, drawn so they are clearly distinct from faults that are active now. Starting a new read, or clicking the None lamp, should clear those remembered faults. Code using the control should be able to switch this behaviour off.

Today the fault panel works like this. `SetParams` rebuilds `wFaultSource` from offsets 14 and 15 of every status reply. Offset 14 assigns the high byte and clears the low byte, and offset 15 ORs the low byte in. `timer_Tick` calls `UpdateCtrlStatus` every 250 ms. That passes the stored word to `FillFualtSource`, which grays every lamp, sets a lamp red for each bit that is set, and lights None in yellow only when the word is zero. The whole panel therefore reflects one snapshot: whatever word was stored at the moment of the tick.

The weakness is that replies and redraws are not coupled. The comment on the timer says the tick sends no command and only redraws what `SetParams` stored last. If more than one reply arrives between ticks, every word except the last is overwritten without ever being drawn. Take a short over-voltage event. One reply carries 0x0200, and the next reply, still inside the same 250 ms, carries 0x0000. At the tick the panel shows all lamps gray and None yellow, and the OVol fault is invisible. Even when a fault is drawn for one tick, a quarter of a second is easy to miss. For a fault that blinks in and out, that makes the panel unreliable exactly when it is needed.

What I want is a remembered set of fault bits: every bit reported since reading started, kept until someone clears it. The panel then needs three states per lamp instead of two. An active fault stays red as now. A bit that was seen earlier but is not set in the current word is drawn orange. Anything else stays light gray. The None lamp keeps its meaning of "no fault is active right now": it lights yellow when the current word is zero, even if orange history lamps are lit beside it. That keeps the existing promise that None never shows together with a red lamp, so I only need to extend that comment to mention the orange case.

The accumulation belongs in `SetParams`, not in `UpdateCtrlStatus`. If I ORed the current word into the history at redraw time, I would only capture what survives until the tick, which is the same snapshot problem again. In `SetParams` I can OR the word into a new `m_wFaultHistory` field right after case 15 completes it. At that point both halves belong to the same reply, whenever the reply covers offsets 14 and 15 together. If a reply starts at offset 15 alone, the high byte is the one left from an earlier reply. That is the same combined value the panel would draw anyway, so nothing new is introduced. I deliberately do not accumulate at case 14, because there the low byte has just been cleared and the word is half-built. A bit in the low byte would not be lost that way, but the intermediate value is not a real fault word.

For drawing, `FillFualtSource` gains a second parameter for the history word. Extending the existing pattern would mean thirteen pairs of `if` checks. Instead I introduce a small helper, `GetFaultBrush(wVal, wHistory, wMask)`. It returns `Brushes.Red` if any masked bit is active, `Brushes.Orange` if any masked bit is only in the history, and `Brushes.LightGray` otherwise. Each lamp then gets exactly one assignment. The shared Other lamp uses mask 0x000F, which is equivalent to the present four-way OR of 0x0008, 0x0004, 0x0002 and 0x0001. I keep the call to `FillFualtSourceGray` at the top because it still resets the None lamp before the yellow check. For the other lamps it is now redundant but harmless.

There are other ways to solve this that the code itself hints at. I could shorten the timer interval, but that only narrows the window and redraws more often for nothing. I could redraw from `SetParams` directly, but then the panel would flicker through every reply and the fault could still vanish before anyone sees it. Latching gives the operator a stable record, which is the point of the change.

Clearing needs two triggers. The first is the reading session. In `btn_LoopRead_Click`, when the toggle switches polling on, I reset `m_wFaultHistory` to zero before starting the timer. Each reading session therefore starts clean, and faults from an earlier session are not shown as if they were new. Stopping does not clear anything, so after pressing stop the orange lamps remain for inspection. The second trigger is a manual one. I cannot add a button to the layout from this class, but the None lamp already exists and is the natural "all clear" spot. In the constructor I attach a `MouseLeftButtonUp` handler to `elps_FaultSrc_None` and give it a tooltip saying a click clears the fault history. `MouseButtonEventHandler` and `MouseButtonEventArgs` live in `System.Windows.Input`, so that namespace has to be imported.

The handler calls a public `ClearFaultHistory`. That method zeroes the history and immediately redraws the fault lamps from the current word with an empty history. The click then has a visible effect even while polling is stopped and the timer is not ticking. Keeping it public also lets the main window clear history from elsewhere if it ever needs to. `m_sParamCfg` is always set when the control is constructed, so the redraw has a valid word to read.

The option is a public boolean property, `FaultHistoryEnable`, defaulting to true. When it is false, `UpdateCtrlStatus` passes zero as the history, so every lamp except None is either red or gray and the panel behaves exactly as it does today. I let the history keep accumulating even while display is off. Turning the option back on mid-session then shows what happened in between, and the next start still clears it. This is a plain addition to the class; the existing `m_sParamCfg` property and the calls from the main window to `UpdateParamsToUI` and the property setter are untouched.

Two examples. Suppose replies carry 0x0200 and then 0x0000 before a tick. Today the tick draws everything gray with None yellow. With the change, OVol is orange and None is yellow: no fault now, but one occurred. Now suppose the current word is 0x8001 after an earlier reply of 0x2000. Today HOC and Other are red, HallFail is gray, and None is gray. With the change, HOC and Other are still red, HallFail is orange, and None stays gray because a fault is active.

Threading is not a new concern. `SetParams` already writes into `m_sParamCfg` from wherever the main window calls it, and the new field is written alongside it in the same statement group. Reads happen on the UI thread in the tick, as before. A torn read of a 16-bit field is no worse than the existing situation with `wFaultSource`.

Edge cases I want a test to pin down: history accumulates across several `SetParams` calls covering offsets 0 to 15; a bit active now draws red even if it is also in history; a bit only in history draws orange; history bits 0x0001 to 0x0008 light Other orange; starting a read clears history while stopping does not; and `ClearFaultHistory` immediately returns every non-active lamp to gray. With the option off, the drawn colours must match the old two-state behaviour for any input word.

Nothing else in the class changes meaning. RPM, voltages, currents, loop status and state machine lamps are drawn as before. The command ID and loop flag handling in the click handler keep their order, and `SetLoopReadColor` still owns the button appearance. The only behaviour a caller or user notices is the orange history lamps, the clickable None lamp, and the new property and method.

@@ -3,6 +3,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace Prod_SyteTro
 {
@@ -28,6 +29,19 @@
 
         private bool m_bLoopReadFlag = false; //当前轮询标志， false-结束   True-开始
 
+        private UInt16 m_wFaultHistory = 0; //本次轮询以来出现过的故障位 fault bits seen since reading started
+        private bool m_bFaultHistoryEnable = true; //是否显示历史故障
+
+        /// <summary>
+        /// When true (default), fault bits reported since reading started that are no longer
+        /// active stay lit in orange until cleared. When false, only active faults are shown.
+        /// </summary>
+        public bool FaultHistoryEnable
+        {
+            get { return m_bFaultHistoryEnable; }
+            set { m_bFaultHistoryEnable = value; }
+        }
+
 
         public ParamStructureDef m_sParamCfg
         {
@@ -45,6 +59,10 @@
             // itself.
             timer.Interval = TimeSpan.FromMilliseconds(250.0);
             timer.Tick += new EventHandler(timer_Tick);
+
+            // Clicking the None lamp forgets all remembered faults.
+            elps_FaultSrc_None.ToolTip = "Click to clear fault history";
+            elps_FaultSrc_None.MouseLeftButtonUp += new MouseButtonEventHandler(elps_FaultSrc_None_MouseLeftButtonUp);
         }
 
         public int UpdateParamsToUI()
@@ -93,7 +111,7 @@
             FillStatusMachine(m_sParamCfg.m_sEBikeRegStatusCfg.byStatusMachine);
 
             //故障源
-            FillFualtSource(m_sParamCfg.m_sEBikeRegStatusCfg.wFaultSource);
+            FillFualtSource(m_sParamCfg.m_sEBikeRegStatusCfg.wFaultSource, m_bFaultHistoryEnable ? m_wFaultHistory : (UInt16)0);
             return true;
         }
 
@@ -165,42 +183,53 @@
             elps_StaMachine_Other.Fill = Brushes.LightGray;
         }
 
-        private void FillFualtSource(UInt16 wVal)
-        {
-            // Each fault bit sets its own lamp, so several can be red at once.
+        private void FillFualtSource(UInt16 wVal, UInt16 wHistory)
+        {
+            // Each fault bit sets its own lamp, so several can be lit at once. An active bit is
+            // red; a bit only present in wHistory (seen earlier, cleared now) is orange.
             FillFualtSourceGray();
-            if ((wVal & 0x8000) == 0x8000)
-                elps_FaultSrc_HOC.Fill = Brushes.Red;
-            if ((wVal & 0x4000) == 0x4000)
-                elps_FaultSrc_SOC.Fill = Brushes.Red;
-            if ((wVal & 0x2000) == 0x2000)
-                elps_FaultSrc_HallFail.Fill = Brushes.Red;
-            if ((wVal & 0x1000) == 0x1000)
-                elps_FaultSrc_HallLoss.Fill = Brushes.Red;
-            if ((wVal & 0x0800) == 0x0800)
-                elps_FaultSrc_PhaseLoss.Fill = Brushes.Red;
-            if ((wVal & 0x0400) == 0x0400)
-                elps_FaultSrc_MotorStall.Fill = Brushes.Red;
-            if ((wVal & 0x0200) == 0x0200)
-                elps_FaultSrc_OVol.Fill = Brushes.Red;
-            if ((wVal & 0x0100) == 0x0100)
-                elps_FaultSrc_UVol.Fill = Brushes.Red;
-            if ((wVal & 0x0080) == 0x0080)
-                elps_FaultSrc_SpeedTLoss.Fill = Brushes.Red;
-            if ((wVal & 0x0040) == 0x0040)
-                elps_FaultSrc_BrakeTLoss.Fill = Brushes.Red;
-            if ((wVal & 0x0020) == 0x0020)
-                elps_FaultSrc_HallSelfLearnFail.Fill = Brushes.Red;
-            if ((wVal & 0x0010) == 0x0010)
-                elps_FaultSrc_COMMFail.Fill = Brushes.Red;
+            elps_FaultSrc_HOC.Fill = GetFaultBrush(wVal, wHistory, 0x8000);
+            elps_FaultSrc_SOC.Fill = GetFaultBrush(wVal, wHistory, 0x4000);
+            elps_FaultSrc_HallFail.Fill = GetFaultBrush(wVal, wHistory, 0x2000);
+            elps_FaultSrc_HallLoss.Fill = GetFaultBrush(wVal, wHistory, 0x1000);
+            elps_FaultSrc_PhaseLoss.Fill = GetFaultBrush(wVal, wHistory, 0x0800);
+            elps_FaultSrc_MotorStall.Fill = GetFaultBrush(wVal, wHistory, 0x0400);
+            elps_FaultSrc_OVol.Fill = GetFaultBrush(wVal, wHistory, 0x0200);
+            elps_FaultSrc_UVol.Fill = GetFaultBrush(wVal, wHistory, 0x0100);
+            elps_FaultSrc_SpeedTLoss.Fill = GetFaultBrush(wVal, wHistory, 0x0080);
+            elps_FaultSrc_BrakeTLoss.Fill = GetFaultBrush(wVal, wHistory, 0x0040);
+            elps_FaultSrc_HallSelfLearnFail.Fill = GetFaultBrush(wVal, wHistory, 0x0020);
+            elps_FaultSrc_COMMFail.Fill = GetFaultBrush(wVal, wHistory, 0x0010);
             // The four low bits share the single Other lamp.
-            if (((wVal & 0x0008) == 0x0008) || ((wVal & 0x0004) == 0x0004) || ((wVal & 0x0002) == 0x0002) || ((wVal & 0x0001) == 0x0001))
-                elps_FaultSrc_Other.Fill = Brushes.Red;
-
-           // None is lit only when the whole word is zero, so it never shows together with a red
-           // lamp.
+            elps_FaultSrc_Other.Fill = GetFaultBrush(wVal, wHistory, 0x000F);
+
+           // None is lit whenever no fault is active, so it never shows together with a red
+           // lamp; orange history lamps may still be lit beside it.
            if (wVal == 0x00)
                elps_FaultSrc_None.Fill = Brushes.Yellow;
+        }
+
+        private Brush GetFaultBrush(UInt16 wVal, UInt16 wHistory, UInt16 wMask)
+        {
+            if ((wVal & wMask) != 0)
+                return Brushes.Red;
+            if ((wHistory & wMask) != 0)
+                return Brushes.Orange;
+            return Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Forgets all remembered faults and redraws the fault lamps from the current fault word.
+        /// </summary>
+        public void ClearFaultHistory()
+        {
+            m_wFaultHistory = 0;
+            FillFualtSource(m_sParamCfg.m_sEBikeRegStatusCfg.wFaultSource, 0);
+        }
+
+        private void elps_FaultSrc_None_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearFaultHistory();
         }
         private void FillFualtSourceGray()
         {
@@ -229,7 +258,11 @@
             // stops it.
             m_bLoopReadFlag = !m_bLoopReadFlag;
             if (m_bLoopReadFlag)
+            {
+                // A new reading session starts with an empty fault history; stopping keeps it.
+                m_wFaultHistory = 0;
                 timer.Start();
+            }
             else
                 timer.Stop();
 
@@ -353,6 +386,9 @@
                         break;
                     case 15:
                         m_sParamCfg.m_sEBikeRegStatusCfg.wFaultSource |= byBuf[i];
+                        // Remember every fault bit reported, even if it clears before the next
+                        // redraw.
+                        m_wFaultHistory |= m_sParamCfg.m_sEBikeRegStatusCfg.wFaultSource;
                         break;
                     default:
                         break;
